In the change-sort modal, a sort dragged up the list lands below the row it is dropped on unless that row is the first. Dropping a sort on the row directly above it therefore does nothing, and second place takes two drags to reach. Nothing on screen shows where the item will land either.

Dragging up should place the sort above the target row and dragging down should place it below. While a drag is in progress, the row under it should show on which edge the sort will land, matching the drop.

The drop handler takes the dragged comparer out of `_qualityOrderSorts`, looks up where the target sits afterwards, and adds one to that index when it is greater than zero or when the dragged item used to be first. In words, a drop on the first row goes before it, and a drop on any other row goes after it. The single exception is the first item dragged onto the second, which the `indexOfDragged == 0` half of the condition covers.

That rule is right for every downward drag and wrong for most upward ones. Take [A,B,C,D] and drop C on B. C is removed, B is found at 1, 1 is greater than 0, so the destination becomes 2 and C goes back exactly where it was. The user has made a deliberate gesture and the list has not moved.

The same example shows the unreachable slot. To get D into second place the user can drop it on A, which gives [D,A,B,C], or on B, which gives [A,B,D,C]. Neither is [A,D,B,C]. A second drag is always needed, and the user has to work out which one. For a screen whose whole purpose is ordering, that is a real gap.

The rule I want is the one people expect from a reorderable list: the dragged item takes the place of the row it is dropped on, and the rows in between shift towards the gap it leaves. Going down, that means landing below the target; going up, above it. `ObservableCollection` already has that operation. `Move(oldIndex, newIndex)` removes the item and reinserts it at the new index, so passing the target's index from before the move gives the right result in both directions with no increment at all.

Checking it by value: A onto C is `Move(0, 2)` and yields [B,C,A,D], which is what the present lines give. C onto A is `Move(2, 0)` and yields [C,A,B,D], also as today. C onto B is `Move(2, 1)` and yields [A,C,B,D], where today nothing changes. D onto B becomes [A,D,B,C]. Only upward drops on a row other than the first get a different result, which is exactly the broken case.

Another option is to decide by which half of the row the pointer is over. That is more expressive, but it depends on pointer coordinates from the drag events, and their availability depends on the framework version and platform, which I would have to check. The direction rule needs only the two indexes and already makes every position reachable in one drag, so I prefer it.

The second half of the problem is that the user gets no hint of the outcome before letting go. Because the landing side depends on direction, a hint matters more, not less. `DropGestureRecognizer` raises `DragOver` and `DragLeave` besides `Drop`, so the cell can forward those in the same manner as it forwards the drop, and the modal can tell the hovered cell to show a thin line on its top or bottom edge. The line is below when the dragged comparer's index is smaller than the hovered one's, and above otherwise. That is the same comparison that `Move` implies, so the line and the result cannot disagree.

The hover handler needs to know what is being dragged. I keep that comparer in a field set when the drag starts. If the field is empty, the drag did not begin in this modal and no line appears. Hovering over the dragged row itself shows nothing either, because dropping there is deliberately a no-op.

The drag data needs a small correction along the way. Today it carries the `Cell`, and the drop handler reads the comparer from that cell's `BindingContext` at drop time. A `CollectionView` may recycle a cell, for instance if the list scrolls during the drag, and then the cell stands for a different comparer. Storing the comparer itself under "DRAG" fixes the identity at the moment the user picks it up. I let the drop read from the drag data and not from the field, so it does not depend on whether a platform raises `DropCompleted` before or after `Drop`.

Only one row should carry a line at any time. I do not want to rely on the leave event of one row arriving before the over event of the next, so the modal remembers the marked cell and clears it whenever another cell is hovered. A leave event clears the line only if it comes from the cell that is marked; a late one from the previous row then cannot wipe out the new line.

The drag can end in several ways. A drop on a row clears the line first, before the early return for a drop on itself. A release outside every row raises no `Drop`, so `DropCompleted` has to clear as well. Clearing twice is harmless. A cell that is rebound also hides its line, so a recycled row does not show a stale one for a comparer it never represented.

In the cell, the two lines are `BoxView` elements placed over the row's content, hidden by default and transparent to input so they cannot get in the way of the gestures. They overlay the row and do not take space in it, so the rows do not jump while the user is aiming. Their colour follows the theme's text colour, which should contrast with the row background in any theme. Several comments need to follow: the one describing remove and insert, the one that says the completion handler only logs, and the one that says the theme sets only text and background.

For the rest of the program little changes. `App` builds the modal with a sort list, the quality orders and the existing sorter, and that constructor keeps its signature. The gesture handlers that exist keep their names and parameters. The two console messages about removing and re-adding become one about moving, because there is one operation now. The collection also raises one move notification in place of two, which the list control should render as a move; that is worth a look on each platform.

A test should pin the order for [A,B,C,D]: A onto B gives [B,A,C,D], A onto C gives [B,C,A,D], C onto A gives [C,A,B,D], C onto B gives [A,C,B,D], D onto B gives [A,D,B,C], and C onto C changes nothing. For the hint, C over B should mark the upper edge, A over C the lower edge, and C over itself neither. After a drop, and after a drag released outside the rows, no row should still be marked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder a list of quality-order sort comparers by drag and drop and, on Save,
  * hands the new order to a Sorter. The constructor copies the comparers into an
- * ObservableCollection bound to a CollectionView, so the Remove and Insert done in
- * DropGestureRecognizer_Drop redraw the list immediately. Each Cell forwards its drag and drop
+ * ObservableCollection bound to a CollectionView, so the Move done in DropGestureRecognizer_Drop
+ * redraws the list immediately. While a sort is dragged, the row under it shows a line on the
+ * edge where the sort would land. Each Cell forwards its drag and drop
  * gestures to the modal and passes itself as sender, so the modal can read the comparer from the
  * cell's BindingContext. Cancel closes without touching the Sorter, because only the working copy
  * was changed.
@@ -32,6 +33,11 @@
 
         Sorter _sorter;
 
+        // The comparer being dragged, or null when no drag started in this modal.
+        IComparer<QualityOrder>? _draggedSort;
+        // The only row that currently shows an insertion line, if any.
+        Cell? _markedCell;
+
         public ChangeSortModal(List<IComparer<QualityOrder>> qualityOrderSorts, List<QualityOrder> qualityOrders, Sorter sorter)
         {
             // A copy, so reordering before Save leaves both the caller's list and the sorter
@@ -105,66 +111,76 @@
             Cell? cellDragged = sender as Cell;
             if (cellDragged != null)
             {
-                // The dragged Cell itself goes into the drag data under "DRAG", where the drop
-                // handler reads it back.
-                e.Data.Properties["DRAG"] = cellDragged;
+                // The comparer, not the Cell, goes into the drag data under "DRAG", because the
+                // CollectionView may bind the Cell to another comparer before the drop.
+                _draggedSort = cellDragged.BindingContext as IComparer<QualityOrder>;
+                e.Data.Properties["DRAG"] = _draggedSort;
+            }
+        }
+
+        public void DropGestureRecognizer_DragOver(object sender, DragEventArgs e)
+        {
+            Cell? cellHovered = sender as Cell;
+            if (cellHovered == null || _draggedSort == null)
+            {
+                return;
+            }
+
+            // The previous row's DragLeave may arrive late, so its line is removed here too.
+            if (_markedCell != cellHovered)
+            {
+                ClearMarker();
+            }
+
+            IComparer<QualityOrder>? hovered = cellHovered.BindingContext as IComparer<QualityOrder>;
+            // A drop on the dragged row itself does nothing, so it gets no line.
+            if (hovered != null && hovered != _draggedSort)
+            {
+                // Must agree with the Move in DropGestureRecognizer_Drop: an item coming from
+                // above lands below this row, an item coming from below lands above it.
+                bool landsBelow = _qualityOrderSorts.IndexOf(_draggedSort) < _qualityOrderSorts.IndexOf(hovered);
+                cellHovered.ShowInsertionMarker(landsBelow);
+                _markedCell = cellHovered;
+            }
+        }
+
+        public void DropGestureRecognizer_DragLeave(object sender, DragEventArgs e)
+        {
+            // Ignored when another row has been marked in the meantime.
+            if (sender as Cell == _markedCell)
+            {
+                ClearMarker();
             }
         }
 
         public void DropGestureRecognizer_Drop(object sender, DropEventArgs e)
         {
+            ClearMarker();
+
             Cell? cellDroppedOn = sender as Cell;
             if (cellDroppedOn != null)
             {
-                //What are we dragging?
-                Cell? cellDragged = e.Data.Properties["DRAG"] as Cell;
-                if (cellDragged != null)
-                {
-                    //Get the object we're dragging
-                    IComparer<QualityOrder>? dragged = cellDragged.BindingContext as IComparer<QualityOrder>;
-
-                    if (dragged != null)
+                //What are we dragging, and which object was it dropped on?
+                IComparer<QualityOrder>? dragged = e.Data.Properties["DRAG"] as IComparer<QualityOrder>;
+                IComparer<QualityOrder>? droppedOn = cellDroppedOn.BindingContext as IComparer<QualityOrder>;
+
+                if (dragged != null && droppedOn != null)
+                {
+                    // Dropping an item on itself leaves the list unchanged.
+                    if (dragged == droppedOn)
                     {
-                        //Get the object where the dragged object was dropped
-                        IComparer<QualityOrder>? droppedOn = cellDroppedOn.BindingContext as IComparer<QualityOrder>;
-
-                        if (droppedOn != null)
-                        {
-                            // Dropping an item on itself leaves the list unchanged.
-                            if (dragged == droppedOn)
-                            {
-                                Console.WriteLine("Drag source and drop destination are the same, so quitting");
-                                return;
-                            }
-
-                            // The index before removal is kept so the position rule below can tell
-                            // whether the dragged item was first.
-                            int indexOfDragged = _qualityOrderSorts.IndexOf(dragged);
-
-                            //Remove the dragged object from the list
-                            _qualityOrderSorts.Remove(dragged);
-
-                            Console.WriteLine($"We removed {dragged} from the list");
-
-                            //Figure out what the index of the object that was dropped on is (now that the dragged object has been removed from the list)
-                            int indexOfDestination = _qualityOrderSorts.IndexOf(droppedOn);
-                            // Worked examples for [A,B,C,D]. Dragging A onto C removes A, finds C
-                            // at 1 and inserts at 2, giving [B,C,A,D]. Dragging A onto B finds B
-                            // at 0, but A was first, so it inserts at 1, giving [B,A,C,D].
-                            // Dragging C onto A finds A at 0 with C not first, so it stays 0,
-                            // giving [C,A,B,D]. A drop on the first row places the item before
-                            // that row; a drop on any other row places it after that row.
-                            if (indexOfDestination > 0 || indexOfDragged == 0) //if it was first before the removal too, leave it. Else increment
-                            {
-                                indexOfDestination++; //We want the drag source to go after the drag destination (so we add one to the index)
-                            }
-
-                            Console.WriteLine($"We're adding {dragged} back to the list at index {indexOfDestination}");
-                            //Re-insert the dragged object into the list at that new index
-                            _qualityOrderSorts.Insert(indexOfDestination, dragged);
-
-                        }
+                        Console.WriteLine("Drag source and drop destination are the same, so quitting");
+                        return;
                     }
+
+                    int indexOfDragged = _qualityOrderSorts.IndexOf(dragged);
+                    int indexOfDestination = _qualityOrderSorts.IndexOf(droppedOn);
+
+                    // The dragged item takes the index the target has now. For [A,B,C,D],
+                    // dragging A onto C gives [B,C,A,D], below the target, and dragging C onto B
+                    // gives [A,C,B,D], above the target.
+                    Console.WriteLine($"We're moving {dragged} from index {indexOfDragged} to index {indexOfDestination}");
+                    _qualityOrderSorts.Move(indexOfDragged, indexOfDestination);
                 }
             }
 
@@ -175,17 +191,31 @@
         public void DragGestureRecognizer_DropCompleted(object sender, DropCompletedEventArgs e)
         {
             Console.WriteLine("Drop complete");
+            // A drag released outside every row raises no Drop, so the line is removed here too.
+            ClearMarker();
+            _draggedSort = null;
+        }
+
+        void ClearMarker()
+        {
+            if (_markedCell != null)
+            {
+                _markedCell.HideInsertionMarker();
+                _markedCell = null;
+            }
         }
 
         /// <summary>
-        /// One row: the sort's title on the left, a drag-handle glyph on the right, and a separator
-        /// line.
+        /// One row: the sort's title on the left, a drag-handle glyph on the right, a separator
+        /// line, and two normally hidden lines that mark where a dragged sort would land.
         /// </summary>
         class Cell : ContentView, IStyleable
         {
             Label _titleLabel;
             Label _dragHandle;
             Grid _rowGrid;
+            BoxView _markerAbove;
+            BoxView _markerBelow;
 
 
             public Cell(ChangeSortModal parent)
@@ -217,7 +247,10 @@
                         {
                             BackgroundColor = Colors.DarkGray,
                             IsVertical = false
-                        }
+                        },
+                        // Last, so they are drawn over the row without taking space in it.
+                        (_markerAbove = CreateMarker(LayoutOptions.Start)),
+                        (_markerBelow = CreateMarker(LayoutOptions.End))
                     },
                     RowDefinitions = ViewUtils.RowDefinitions(GridLength.Star, GridLength.Auto)
                 };
@@ -237,12 +270,20 @@
                 dragGestureRecognizer.DropCompleted += (s, e) =>
                 {
                     // Here the recognizer is passed through unchanged, since the modal's handler
-                    // only logs.
+                    // does not use sender.
                     parent.DragGestureRecognizer_DropCompleted(s, e);
                 };
                 this.GestureRecognizers.Add(dragGestureRecognizer);
 
                 DropGestureRecognizer dropGestureRecognizer = new DropGestureRecognizer();
+                dropGestureRecognizer.DragOver += (s, e) =>
+                {
+                    parent.DropGestureRecognizer_DragOver(this, e);
+                };
+                dropGestureRecognizer.DragLeave += (s, e) =>
+                {
+                    parent.DropGestureRecognizer_DragLeave(this, e);
+                };
                 dropGestureRecognizer.Drop += (s, e) =>
                 {
                     parent.DropGestureRecognizer_Drop(this, e);
@@ -263,6 +304,9 @@
             {
                 base.OnBindingContextChanged();
 
+                // A recycled cell must not carry its line over to the next comparer.
+                HideInsertionMarker();
+
                 ITitled? titledSort = BindingContext as ITitled;
                 if (titledSort != null)
                 {
@@ -270,12 +314,41 @@
                 }
             }
 
+            static BoxView CreateMarker(LayoutOptions verticalOptions)
+            {
+                return new BoxView
+                {
+                    HeightRequest = 3,
+                    VerticalOptions = verticalOptions,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+            }
+
             /// <summary>
-            /// Called by Styles with a theme; sets only the text and background colours.
+            /// Shows the line on the bottom edge when below is true, otherwise on the top edge.
+            /// </summary>
+            public void ShowInsertionMarker(bool below)
+            {
+                _markerAbove.IsVisible = !below;
+                _markerBelow.IsVisible = below;
+            }
+
+            public void HideInsertionMarker()
+            {
+                _markerAbove.IsVisible = false;
+                _markerBelow.IsVisible = false;
+            }
+
+            /// <summary>
+            /// Called by Styles with a theme; sets only the text, insertion line and background
+            /// colours.
             /// </summary>
             public void RefreshStyles(Styles.Theme theme)
             {
                 _titleLabel.TextColor = theme.TextColor;
+                _markerAbove.Color = theme.TextColor;
+                _markerBelow.Color = theme.TextColor;
                 BackgroundColor = theme.BackgroundColor;
             }
 
